When a match is cleared from the middle row, the neighbouring marbles in each column slide into the gap through two helpers. One handles the rows before the middle and the other the rows after it. They are line-for-line mirror copies that differ only in direction and in where they stop. The copy for the later rows even names its marble `marbleDown` and hard-codes 14 as the last row instead of using the board size. Any future fix to the sliding rule has to be made twice. Sliding should be one rule used for both sides, with identical game behaviour.

Today, after `calculateMatch` removes a marble from row 7 of a column, it chooses a side and calls either `moveMarblesDownOnPosition(x, 7)` or `moveMarblesUpOnPosition(x, 7)`. The first checks `row == 0`, fetches the marble at `row - 1`, sets it to DROP, moves it into `row` and recurses with `row - 1`. The second has exactly the same shape with `row == 14`, `row + 1` and a recursive call on `row + 1`. The only real difference is the step, -1 or +1, and where the board ends in that direction.

That duplication has already drifted a little. The upward copy keeps the variable name `marbleDown` although it fetches the marble after the gap. Its stop condition uses a literal 14, while the rest of the file describes the board through `NUMBER_OF_ROWS`. Anyone who later changes what happens to a moved marble, such as its state or some extra bookkeeping, has to remember to change both copies the same way.

I want one helper that takes the direction as a parameter. It computes the source row as `row + step`, returns when that row falls outside 0 to `NUMBER_OF_ROWS - 1`, and otherwise moves the marble there into `row`, sets it to DROP and recurses from the source row with the same step. The bounds check on the source row replaces both special cases. With step -1 and row 0 the source is -1, so it stops exactly where `row == 0` stopped before. With step +1 and row 14 the source is 15, which equals `NUMBER_OF_ROWS`, so it stops exactly where `row == 14` stopped. The edge now follows the board size instead of a repeated number.

I considered going further and collapsing the whole side-choosing ladder in `calculateMatch` into a single computed step with one call at the end. That rewrites the priority logic (HOLD below, then HOLD above, then `isDropFirst`, then whichever side exists) in a new form. It also makes the change harder to check against the existing rules. I leave the ladder's structure and its comment as they are and only point each branch at the shared helper. Two private constants name the directions, -1 toward row 0 and +1 toward the last row, so the branches read as sides of the board rather than bare signs. Both old helpers are private, so no other file depends on their names.

Here is a concrete case. Take column 2 with HOLD marbles at rows 5 and 6, row 4 empty, and its row-7 marble just matched. Today `moveMarblesDownOnPosition(2, 7)` moves row 6 to row 7, then row 5 to row 6, then finds row 4 empty and stops. The new helper with the first-row step computes sources 6, 5 and 4 and produces the same two moves, with both marbles left in DROP. Take instead a column whose rows 8 to 14 are all filled and nothing is held below. Today the upward helper moves 8 to 7 and so on up to 14 to 13, and then stops at `row == 14`. The new helper makes the same seven moves and then stops because source row 15 is out of range.

Some edge cases are unchanged. Neither old helper ever ran with a row outside the board, because `calculateMatch` always starts at row 7 and each recursion moves one step toward an edge. The new bounds check therefore never rejects a call the old code would have accepted. The order of `setMarbleState` and `setTablePosition` stays the same, so anything that reacts to DROP still sees the marble in the same sequence. Because `getMarble` scans the live list by table position, moving a marble into `row` before recursing still leaves its old cell reading as empty.

No other part of the file calls the two old helpers, so removing them and repointing the six call sites in the ladder is the whole change. The updated doc comment describes both directions and the stop at the board edge, because the old pair of comments would otherwise describe methods that no longer exist.

The existing board tests already drive `calculateMatch`. A test worth pinning sets up a match on row 7 with a held marble below one gap and a full run of marbles above another. It then checks that each neighbouring block shifts by exactly one row toward the middle, that the marble from row 14 ends at row 13, and that the moved marbles are in DROP.

@@ -24,6 +24,12 @@
 	/// 14 on the other, which the search and move helpers rely on.
 	/// </summary>
 	public const int NUMBER_OF_ROWS = 15;
+
+	/// <summary>
+	/// Directions for moveMarblesIntoGap: toward row 0, or toward the last row.
+	/// </summary>
+	private const int STEP_TOWARD_FIRST_ROW = -1;
+	private const int STEP_TOWARD_LAST_ROW = 1;
 	
 	public Marble marblePrefab;
 	public MarbleArrow marbleArrowPrefab;
@@ -463,19 +469,19 @@
 				// marble in row 8, then isDropFirst decides if both exist, else whichever side has
 				// a marble; with neither, the cell stays empty.
 				if(marbleDown != null && marbleDown.getMarbleState() == Marble.MarbleState.HOLD) {
-					moveMarblesDownOnPosition(x, 7);
+					moveMarblesIntoGap(x, 7, STEP_TOWARD_FIRST_ROW);
 				} else if(marbleUp != null && marbleUp.getMarbleState() == Marble.MarbleState.HOLD) {
-					moveMarblesUpOnPosition(x, 7);
+					moveMarblesIntoGap(x, 7, STEP_TOWARD_LAST_ROW);
 				} else if(marbleDown != null && marbleUp != null) {
 					if(marbleDown.isDropFirst(marbleUp)) {
-						moveMarblesDownOnPosition(x, 7);
+						moveMarblesIntoGap(x, 7, STEP_TOWARD_FIRST_ROW);
 					} else {
-						moveMarblesUpOnPosition(x, 7);
+						moveMarblesIntoGap(x, 7, STEP_TOWARD_LAST_ROW);
 					}
 				} else if(marbleDown != null) {	
-					moveMarblesDownOnPosition(x, 7);
+					moveMarblesIntoGap(x, 7, STEP_TOWARD_FIRST_ROW);
 				} else if(marbleUp != null) {						
-					moveMarblesUpOnPosition(x, 7);
+					moveMarblesIntoGap(x, 7, STEP_TOWARD_LAST_ROW);
 				}
 				
 			}
@@ -522,36 +528,22 @@
 	}
 
 	/// <summary>
-	/// Moves the marble at row - 1 into row, sets it to DROP and recurses toward row 0. It stops at
-	/// the first empty cell, so the block of marbles before the gap shifts by one.
-	/// </summary>
-	private static void moveMarblesDownOnPosition(int column, int row) {
-		if(row == 0) {
+	/// Moves the marble at row + step into row, sets it to DROP and recurses in the same direction,
+	/// toward row 0 for STEP_TOWARD_FIRST_ROW or toward the last row for STEP_TOWARD_LAST_ROW. It
+	/// stops at the first empty cell or at the edge of the board, so the block of marbles on that
+	/// side of the gap shifts by one.
+	/// </summary>
+	private static void moveMarblesIntoGap(int column, int row, int step) {
+		int sourceRow = row + step;
+		if(sourceRow < 0 || sourceRow >= NUMBER_OF_ROWS) {
 			return;
 		}
 		
-		Marble marbleDown = getMarble(column, row - 1);
-		if(marbleDown != null) {
-			marbleDown.setMarbleState(Marble.MarbleState.DROP);
-			marbleDown.setTablePosition(column, row);
-			moveMarblesDownOnPosition(column, row - 1);
-		}
-	}
-
-	/// <summary>
-	/// Does the same for rows after the gap: the marble at row + 1 moves into row and the recursion
-	/// continues toward row 14, the last row.
-	/// </summary>
-	private static void moveMarblesUpOnPosition(int column, int row) {		
-		if(row == 14) {
-			return;
-		}
-		
-		Marble marbleDown = getMarble(column, row + 1);
-		if(marbleDown != null) {
-			marbleDown.setMarbleState(Marble.MarbleState.DROP);
-			marbleDown.setTablePosition(column, row);
-			moveMarblesUpOnPosition(column, row + 1);
+		Marble marbleToMove = getMarble(column, sourceRow);
+		if(marbleToMove != null) {
+			marbleToMove.setMarbleState(Marble.MarbleState.DROP);
+			marbleToMove.setTablePosition(column, row);
+			moveMarblesIntoGap(column, sourceRow, step);
 		}
 	}
 
